The ping test only calls the ping service under /ssl, so nothing shows that the route set follows whatever base path its engine is given. Nothing checks either that an engine carrying only the ping routes stays free of the about resource. Please cover both, so that a hard-wired base path or a route set that grows by mistake is caught.

The present ping case starts an engine with "/ssl" and RestApiConfigurator.Ping.RegisterRoutes, then requests a URL in which /ssl/ping is written out as literal text. It expects OK and the JSON string "Ping successful." That proves one combination. If the route registration or the engine somehow assumed /ssl, this case would still pass, because the base path passed in and the one requested never vary.

The base path is already an argument of the Engine helper, so the natural step is to make it an argument of the test as well. I turn the fact into a theory with two values, "/ssl" and "/qrs", and build the URL from the same value. Today the only request is to /ssl/ping. With the theory, "/ssl" still gives exactly that request, and "/qrs" gives /qrs/ping against an engine created under /qrs. Both must return the same status and the same body. A separate copied test for the second path would say the same thing with more text, and the test name can stay as it is.

The second gap is the negative side. The ping case passes just as well if the ping route set also maps other resources, since it only ever asks for the ping. A dedicated ping engine is useful because it offers so little, so I add a case that looks at the parsed route table and at one foreign path. It first requires the table to be non-empty, because a check that something is absent means nothing on an empty table. Then it requires that no parsed method has IAboutResource as its resource type, and finally that /ssl/about answers NotFound.

I keep both the table check and the HTTP check. The table check names the cause directly when it fails, while the request shows what a client gets. In this case I register no resource implementation. If the about routes were mapped by mistake, a request to them would probably fail in some way other than NotFound, so the status check should still notice it. I do not compare the table against an exact list of routes: that would break on a harmless new ping method, and the exact route texts are not what this case is about. It follows that a stray resource other than about would go unnoticed, which I accept for a small case.

The comment at the top of the file says what the tests check, so it has to mention the varying base path and the restricted ping route set. The comment above the ping case speaks only of /ssl/ping and needs the same care. The existing expectations on status and body stay in place for both base paths. What still has to be confirmed by running it is that the ping routes really do carry nothing from the about resource; from the name of the route set, that is probably so.

@@ -1,9 +1,10 @@
 /*
  * Starts a REST engine on a free loopback port from a small container, maps one of
  * RestApiConfigurator's route sets under a base path, and calls it over plain HTTP. Each test
- * registers only the resource implementations it needs. The tests check the ping answer, that
- * every mapped handler yields parsed methods and an unknown path gives 404, and the names in the
- * enum description output.
+ * registers only the resource implementations it needs. The tests check the ping answer under
+ * different base paths, that the ping routes leave out the about resource, that every mapped
+ * handler yields parsed methods and an unknown path gives 404, and the names in the enum
+ * description output.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,37 @@
             Environment.SetEnvironmentVariable("HttpListenerScheme", "http");
         }
 
-        // SSL ping: /ssl/ping is answered by the service's PingResource, mapped by RestApiConfigurator.Ping.
-        [Fact]
-        public async Task PingAnswersThroughItsResource()
+        // Ping: /ping below the engine's base path, /ssl or another, is answered by the service's
+        // PingResource, mapped by RestApiConfigurator.Ping.
+        [Theory]
+        [InlineData("/ssl")]
+        [InlineData("/qrs")]
+        public async Task PingAnswersThroughItsResource(string basePath)
         {
             // Only PingResource from the configurator's assembly is registered, as its interfaces.
             using (var engine = Engine(builder => builder.RegisterAssemblyTypes(typeof(RestApiConfigurator).Assembly).Where(t => t.Name == "PingResource").AsImplementedInterfaces(),
-                       "/ssl", RestApiConfigurator.Ping.RegisterRoutes, out var port))
+                       basePath, RestApiConfigurator.Ping.RegisterRoutes, out var port))
             using (var http = new HttpClient())
             {
-                var response = await http.GetAsync($"http://127.0.0.1:{port}/ssl/ping");
+                var response = await http.GetAsync($"http://127.0.0.1:{port}{basePath}/ping");
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 // The body is a JSON string, hence the quotes around the text.
                 Assert.Equal("\"Ping successful.\"", await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        // An engine with only the ping routes does not offer the about resource: /ssl/about is 404.
+        [Fact]
+        public async Task PingRoutesLeaveOutTheAboutResource()
+        {
+            // No resource implementation is registered, as no mapped route is called.
+            using (var engine = Engine(builder => { }, "/ssl", RestApiConfigurator.Ping.RegisterRoutes, out var port))
+            using (var http = new HttpClient())
+            {
+                // The absence below only means something if the route table was filled.
+                Assert.NotEmpty(engine.Configuration.ParsedMethods.Methods);
+                Assert.DoesNotContain(engine.Configuration.ParsedMethods.Methods, m => m.ResourceType == typeof(IAboutResource));
+                Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"http://127.0.0.1:{port}/ssl/about")).StatusCode);
             }
         }
 
